The ancient award and guild camp error tests are meant to prove that a failed reply leaves the document alone, but they look at a client that has stored nothing yet and expect zero. A document that wiped itself on every error would still pass. These tests should start from a document that already holds a successful reply and show that its values survive the failure, for the guild camp with every stored value and not only the current camp. The success tests must keep checking what they check today. Only tests change, not client behaviour.

The two error tests make a promise in their names that their assertions do not back up. One says the ancient award error keeps the point, the other says the guild camp error keeps the document. Both run on a client that has received nothing, send a single failing reply, and then expect zero. Zero is what the document holds before the reply, and it is also what a document would hold if the error path cleared it.

The ancient award case shows this with values. The failing reply carries a reward of 7 and the test expects Point to be 0. A document that wrongly stored the reward would show 7 and be caught. A document that wrongly set Point to zero on error would show 0 and pass, although a player with 42 points would have just lost the displayed value. Only one of the two plausible mistakes is covered.

The guild camp case has the same hole and a second one. The failing reply sets curCampID to 9, and the only document value checked afterwards is CurCampID against 0. Clearing the document passes here too. Nothing is said about NextCampID or RankInfos, so an error path that copied those from the failed reply while leaving CurCampID alone would also go unnoticed.

The cause is the starting state, not the way the tests wait or compare. To tell keeping from clearing, the document has to hold something other than its defaults before the error arrives. So I want each error test to take a successful reply first, wait until the document shows it, and only then send the request that fails. With Point at 42, keeping gives 42, clearing gives 0 and storing the failed reward gives 7, and the assertion separates all three.

I could assign 42 to Point directly from the test, but I would have to check that the property can be set from outside, and it would skip the path the rest of these tests exercise. The success tests already show how to get a real stored value through the network, so reusing that exchange is the more honest setup. It does mean the error tests depend on success working, which is acceptable: if success breaks, its own test fails as well.

Copying the success exchange into the error tests would leave two versions of each canned reply to keep in step. I prefer to move each exchange into a small private helper that queues the reply, sends the request, waits for the document and returns it. The ancient award helper takes the reward as a parameter, so the 42 stays readable in the tests. The guild camp helper takes no parameters and always delivers camps 4 and 5 with one empty rank entry, since both callers want exactly that.

The file's opening comment says each test waits for the server to receive the request frame, yet the ancient award and guild camp tests send and go straight to polling the client. Since the exchange now lives in one place per message, the helpers can do that wait with the same WaitFor call and the same 5000 limit used elsewhere. I do not add it to the failing request. That request is the second of its type on the same server, and whether WaitFor would hand back the earlier frame still has to be checked, so such an assertion might prove nothing. The opening comment should say that the error tests poll for the tip instead.

Order matters for the tip. Both error tests clear it so that a non-null TipText can only come from the reply under test. With a success placed in front, that clearing has to come after the success has been handled, otherwise any tip the success happened to show would satisfy the wait too early and the document would be inspected before the failure arrived. Keeping HideTip between the two exchanges preserves its meaning, and its comment should say so.

The replies are also queued one at a time: the failing one is queued only after the successful one has been seen in the document. That way the test does not depend on how the server orders several replies waiting under the same message type. Each request is a new rpc object, as it is today, so no state of the first request is carried into the second.

For the guild camp failure I want a reply that differs from the stored one wherever it can. It keeps curCampID at 9, gains nextCampID 10, and carries two rank entries against the single one stored earlier. Afterwards the document must still show camp 4, next camp 5 and one rank entry. If the error path stored the list, the count would be two, and if it cleared the list, it would be none, so the single-entry check catches both.

The day count is weaker and I do not want to oversell it. Neither reply sets one, so the 2 in CurrDayCount is the fallback described in the success test. Checking for 2 after the error catches a document whose count falls to 0, but it cannot catch an error path that applies the fallback again. It is still worth having, because the test claims that the whole document is kept.

The success tests should lose nothing in the move. The award test still ends with Point equal to 42, and the guild camp test still checks camp 4 explicitly next to its checks on the next camp, the day count and the rank list. Both theory cases of the award error, ERR_FAILED and ERR_INVALID_REQUEST, go through the stronger setup, since the error is still passed in as before. The guild camp tip text check also stays, so the only expectations that change value are the zeros that proved too little.

@@ -2,7 +2,9 @@
  * These tests run the client against a local game server and check that each reply reaches its
  * document. Each test queues a canned reply under a message type and sends the matching request
  * through the client network singleton. It then waits for the server to receive that frame and
- * polls client frames until the document shows the reply. The covered replies are artifact
+ * polls client frames until the document shows the reply. The error tests do this with a
+ * successful reply first, so that a document that is cleared cannot pass for one that is kept;
+ * for the error reply itself they only poll for the tip. The covered replies are artifact
  * compose, equip fuse, the ancient award and guild camp info.
  */
 using TALNEVEX;
@@ -58,14 +60,9 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				AncientTimesRes res = new AncientTimesRes();
-				res.error = ErrorCode.ERR_SUCCESS;
-				res.reward = 42u;
-				server.QueueReply(59601u, GameStart.Bytes(res));
-				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_GetAncientTimesAward());
-				XAncientDocument doc = XDocuments.GetSpecificDocument<XAncientDocument>(XAncientDocument.uuID);
 				// On success the document's Point takes the reply's reward, 42.
-				Assert.True(GameStart.FramesUntil(() => doc.Point == 42u));
+				XAncientDocument doc = ReceiveAncientAward(server, 42u);
+				Assert.Equal(42u, doc.Point);
 			}
 		}
 
@@ -76,7 +73,11 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				// Clearing the tip first means a non-null TipText can only come from this reply.
+				// A success first leaves 42 in Point; the 0 of a fresh client could not tell a Point
+				// that is kept from one that is cleared.
+				XAncientDocument doc = ReceiveAncientAward(server, 42u);
+				// Clearing the tip after that success means a non-null TipText can only come from the
+				// error reply.
 				GameStart.HideTip();
 				AncientTimesRes res = new AncientTimesRes();
 				res.error = error;
@@ -84,9 +85,8 @@
 				server.QueueReply(59601u, GameStart.Bytes(res));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_GetAncientTimesAward());
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				XAncientDocument doc = XDocuments.GetSpecificDocument<XAncientDocument>(XAncientDocument.uuID);
-				// The reward of 7 is ignored on error, so Point keeps the 0 of a fresh client.
-				Assert.Equal(0u, doc.Point);
+				// The reward of 7 is ignored on error, so Point keeps the 42 of the earlier success.
+				Assert.Equal(42u, doc.Point);
 			}
 		}
 	
@@ -96,15 +96,8 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				GuildCampInfoRes res = new GuildCampInfoRes();
-				res.error = ErrorCode.SUCCESS;
-				res.curCampID = 4;
-				res.nextCampID = 5;
-				res.rankInfos.Add(new GuildCampRankInfo());
-				server.QueueReply(4221u, GameStart.Bytes(res));
-				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_GuildCampInfo());
-				XGuildSmallMonsterDocument doc = XDocuments.GetSpecificDocument<XGuildSmallMonsterDocument>(XGuildSmallMonsterDocument.uuID);
-				Assert.True(GameStart.FramesUntil(() => doc.CurCampID == 4));
+				XGuildSmallMonsterDocument doc = ReceiveGuildCampInfo(server);
+				Assert.Equal(4, doc.CurCampID);
 				Assert.Equal(5, doc.NextCampID);
 				// The reply sets no day count, so the 2 is the document's fallback.
 				Assert.Equal(2, doc.CurrDayCount);
@@ -118,18 +111,58 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
+				// A success first fills the document, so that keeping it differs from clearing it.
+				XGuildSmallMonsterDocument doc = ReceiveGuildCampInfo(server);
 				GameStart.HideTip();
+				// Every value set here differs from the stored one.
 				GuildCampInfoRes res = new GuildCampInfoRes();
 				res.error = ErrorCode.ERR_FAILED;
 				res.curCampID = 9;
+				res.nextCampID = 10;
+				res.rankInfos.Add(new GuildCampRankInfo());
+				res.rankInfos.Add(new GuildCampRankInfo());
 				server.QueueReply(4221u, GameStart.Bytes(res));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_GuildCampInfo());
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				// An ERR_FAILED reply shows the tip "Operation failed".
 				Assert.Equal("Operation failed", GameStart.TipText);
-				// The curCampID of 9 in the failed reply is not stored, so the document keeps 0.
-				Assert.Equal(0, XDocuments.GetSpecificDocument<XGuildSmallMonsterDocument>(XGuildSmallMonsterDocument.uuID).CurCampID);
+				// Nothing of the failed reply is stored, so the document keeps what the success left.
+				Assert.Equal(4, doc.CurCampID);
+				Assert.Equal(5, doc.NextCampID);
+				Assert.Equal(2, doc.CurrDayCount);
+				Assert.Single(doc.RankInfos);
 			}
+		}
+
+		// Runs one successful ancient award and returns the document once Point is the reward.
+		private static XAncientDocument ReceiveAncientAward(GameServer.GameServer server, uint reward)
+		{
+			AncientTimesRes res = new AncientTimesRes();
+			res.error = ErrorCode.ERR_SUCCESS;
+			res.reward = reward;
+			server.QueueReply(59601u, GameStart.Bytes(res));
+			XSingleton<XClientNetwork>.singleton.Send(new RpcC2G_GetAncientTimesAward());
+			Assert.NotNull(server.WaitFor(59601u, 5000));
+			XAncientDocument doc = XDocuments.GetSpecificDocument<XAncientDocument>(XAncientDocument.uuID);
+			Assert.True(GameStart.FramesUntil(() => doc.Point == reward));
+			return doc;
+		}
+
+		// Runs one successful guild camp info request, with camps 4 and 5 and one empty rank entry,
+		// and returns the document once it shows camp 4.
+		private static XGuildSmallMonsterDocument ReceiveGuildCampInfo(GameServer.GameServer server)
+		{
+			GuildCampInfoRes res = new GuildCampInfoRes();
+			res.error = ErrorCode.SUCCESS;
+			res.curCampID = 4;
+			res.nextCampID = 5;
+			res.rankInfos.Add(new GuildCampRankInfo());
+			server.QueueReply(4221u, GameStart.Bytes(res));
+			XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_GuildCampInfo());
+			Assert.NotNull(server.WaitFor(4221u, 5000));
+			XGuildSmallMonsterDocument doc = XDocuments.GetSpecificDocument<XGuildSmallMonsterDocument>(XGuildSmallMonsterDocument.uuID);
+			Assert.True(GameStart.FramesUntil(() => doc.CurCampID == 4));
+			return doc;
 		}
 	}
 }
